The AR_6 scene is assembled in one long run that mixes the 3D model, the glue gun, the step controls, the hints and the explanation pages, so it is hard to see where one ends and the next begins. The glue points and the gun's tip are also configured through their child position, so a new part created ahead of them would silently receive their settings. Please reorganise the scene construction so each portion can be read and changed separately, and so those parts no longer depend on their position. The resulting scene must stay exactly the same.

Build currently creates everything in a single body. It starts with the root and the model, goes on to the AR_6_Button component and the glue gun, and then fills the canvas with step controls, hints and explanation pages. Locals such as model, steps and canvas therefore stay in scope far longer than most of the code needs them. Anyone who wants to change the hints has to read past the bottle first to be sure nothing is shared, and in fact the hints need only the canvas.

The more concrete weakness is the way two kinds of part are configured. The glue point loop creates a Jiao under the bottle, sets its scale through the value that SceneKit.Part returns, then throws that value away and fetches the same object again with bottle.transform.GetChild(i) to give it a disabled MeshRenderer. The tip of the glue gun is handled alike: it is created, given a trigger collider, and then scaled through steps.jiaoQiang.GetChild(0). Both lookups are right only while nothing else has been created earlier under the same parent, and the comments beside them have to warn about it.

Today the result is correct. With i = 0 the loop places a glue point at local y = 0.4, and GetChild(0) finds it; with i = 1 it places one at -0.4, and GetChild(1) finds that. Both get scale 0.2 and a hidden renderer. If I keep the returned BoxCollider in a local and configure it directly, the same two inputs give the same two positions, scales and disabled renderers.

The difference shows once somebody extends the bottle. Suppose a cap is created under it before the loop. Under the present lines, i = 0 adds the disabled renderer to the cap, i = 1 adds it to the first glue point, and the second glue point ends up with no MeshRenderer at all. Nothing fails while the scene is being built, so the mistake would surface later, in whatever code tries to show the glue. With the reference held, each pass touches the object it has just made, whatever else hangs under the bottle. The tip has the same trap: a part made before it would be shrunk to 0.2 while the tip kept its own size.

For the structure, I want Build to become a short outline: camera, root, model, the step component with its audio players, glue gun and tank, then the canvas and what goes on it, and finally SceneKit.End. The model, the glue gun, the step controls, the hints and the explanation pages each get a private static method that receives only what it uses. The model method returns its transform because steps needs it; the two canvas stages that do not touch steps take the canvas alone, which states their independence in the signature.

I considered keeping one body and merely adding section comments, but that leaves every local shared and does nothing to stop new dependencies between the portions. Splitting the scene into several classes or files goes too far the other way, since none of these portions has a second user. Private methods in the same static class are the smallest step that gives real boundaries.

Creation order needs care, because a hierarchy is ordered data. Siblings on a Unity canvas draw in order, later ones on top, and the scene's own components probably reach some children by index at run time. So the stages have to run in today's sequence: the model before the AR_6_Button object, the glue gun before the tank, and on the canvas the step controls, then the hints, then the explanations. The outline makes that sequence easier to see, and the header comment should say that it is deliberate.

One timing detail shapes the glue gun method. In the present code steps.jiaoQiang is assigned before the BoxCollider and the tip are created. AddComponent can run Awake straight away on an active object, so a component on the tip could in principle read that field as it wakes up. If the method returned the finished transform, the field would still be empty at that moment. I prefer to pass steps in and let the method assign the field first, exactly as happens now. It is slightly less symmetrical than the model method, but it keeps the behaviour the same without having to check JiangQiangTrigger.

The entry point must not move. The scene is registered under the key "AR_6" as AR_6Scene.Build, so Build has to stay public, static, without parameters and returning void. Everything new is private, which means no caller can notice the reorganisation. Object names, positions, scales and the trigger flag on the tip all carry over unchanged.

The comments need attention too. The header says that several lines reach children by index with GetChild, which stops being true here, so it should describe the stages and the fixed order instead. The two remarks that justify the index lookups lose their subject. The formula for the glue point heights and the reason the renderer starts disabled are still useful, so those stay next to the code they explain.

A test should build the scene and pin its shape: the bottle has two Jiao children at local y 0.4 and -0.4, each scaled to 0.2 with a MeshRenderer that is present but disabled, and the glue gun has a Tip scaled to 0.2 with a trigger collider. It should also check that steps.model, steps.jiaoQiang and steps.shuiGang are set, and that the canvas children keep their order, with the step buttons first, Hints after Finger1, and Pop after Hints. That last check matters most, because calling the stages in the wrong order would still compile.

@@ -2,8 +2,9 @@
  * Builds the bottle-and-hose scene with the SceneKit and Host helpers: a model under an "AR_6"
  * root, a glue gun and a water tank beside it, and a canvas of buttons, hints and explanation
  * pages. One AR_6_Button component collects the step buttons, the model, the glue gun and the
- * tank, while AR_6_Pop holds the explanation pages. Several lines reach children by index with
- * GetChild, so the order in which parts are created under a transform matters.
+ * tank, while AR_6_Pop holds the explanation pages. Build lists the stages and each stage has its
+ * own method. The order of the stages is deliberate: it fixes the order of siblings, and later
+ * siblings on the canvas are drawn on top of earlier ones.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,25 @@
     {
         SceneKit.MainCamera();
         Transform root = SceneKit.Node(null, "AR_6", new Vector3(0, 0, 5));
+        Transform model = BuildModel(root);
+
+        AR_6_Button steps = new GameObject("AR_6_Button").AddComponent<AR_6_Button>();
+        steps.ap1 = steps.gameObject.AddComponent<AudioPlayer>();
+        steps.ap2 = steps.gameObject.AddComponent<AudioPlayer>();
+        steps.model = model;
+        BuildGlueGun(root, steps);
+        steps.shuiGang = SceneKit.Node(root, "ShuiGang", Vector3.zero);
+
+        RectTransform canvas = Host.Canvas("Canvas");
+        BuildStepControls(canvas, steps);
+        BuildHints(canvas);
+        BuildExplanations(canvas);
+        SceneKit.End(canvas);
+    }
+
+    /// <summary>The hose, the bottle with its glue points, the water and the hotspot.</summary>
+    private static Transform BuildModel(Transform root)
+    {
         Transform model = SceneKit.Node(root, "Model", Vector3.zero);
         // The Animator is added disabled, so the model stays still until something enables it.
         model.gameObject.AddComponent<Animator>().enabled = false;
@@ -34,30 +54,32 @@
         {
             // Two glue points on the bottle at local y = 0.4 - 0.8 * i: i = 0 gives 0.4 and i = 1
             // gives -0.4, each scaled to 0.2.
-            SceneKit.Part<BoxCollider>(bottle.transform, "Jiao", new Vector3(0, 0.4f - 0.8f * i, 0)).transform.localScale = Vector3.one * 0.2f;
-            // GetChild(i) reaches the glue point just made only while the bottle has no other
-            // children; a child added before this loop would shift the index. Its renderer starts
-            // disabled, so the points are hidden.
-            bottle.transform.GetChild(i).gameObject.AddComponent<MeshRenderer>().enabled = false;
+            BoxCollider glue = SceneKit.Part<BoxCollider>(bottle.transform, "Jiao", new Vector3(0, 0.4f - 0.8f * i, 0));
+            glue.transform.localScale = Vector3.one * 0.2f;
+            // The renderer starts disabled, so the points are hidden.
+            glue.gameObject.AddComponent<MeshRenderer>().enabled = false;
         }
         Transform water = SceneKit.Node(model, "Water", Vector3.zero);
         SceneKit.Part<MeshRenderer>(water, "Shui", Vector3.zero);
         // The water stays inactive until other code turns it on.
         water.gameObject.SetActive(false);
         SceneKit.Part<RotateMouseDown>(model, "HotSpot", new Vector3(0, 0.5f, 0)).gameObject.AddComponent<BoxCollider>();
+        return model;
+    }
 
-        AR_6_Button steps = new GameObject("AR_6_Button").AddComponent<AR_6_Button>();
-        steps.ap1 = steps.gameObject.AddComponent<AudioPlayer>();
-        steps.ap2 = steps.gameObject.AddComponent<AudioPlayer>();
-        steps.model = model;
+    /// <summary>The glue gun and its tip; steps gets the gun before the tip is created.</summary>
+    private static void BuildGlueGun(Transform root, AR_6_Button steps)
+    {
         steps.jiaoQiang = SceneKit.Part<AR_6_Drag1>(root, "JiaoQiang", new Vector3(1.5f, -1, 0)).transform;
         steps.jiaoQiang.gameObject.AddComponent<BoxCollider>();
-        SceneKit.Part<JiangQiangTrigger>(steps.jiaoQiang, "Tip", new Vector3(-0.6f, 0, 0)).gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        // Child 0 is the Tip made just above, the glue gun's first child.
-        steps.jiaoQiang.GetChild(0).localScale = Vector3.one * 0.2f;
-        steps.shuiGang = SceneKit.Node(root, "ShuiGang", Vector3.zero);
+        JiangQiangTrigger tip = SceneKit.Part<JiangQiangTrigger>(steps.jiaoQiang, "Tip", new Vector3(-0.6f, 0, 0));
+        tip.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        tip.transform.localScale = Vector3.one * 0.2f;
+    }
 
-        RectTransform canvas = Host.Canvas("Canvas");
+    /// <summary>The step buttons, the fingers and the tips.</summary>
+    private static void BuildStepControls(RectTransform canvas, AR_6_Button steps)
+    {
         // Button i is named names[i], so this array fixes the order of steps.buttons.
         string[] names = { "GuanZi", "PingZi", "JiaoQiang", "ShuiGang", "Info", "End" };
         steps.buttons = new Button[names.Length];
@@ -71,14 +93,22 @@
         Host.Ui<Image>(steps.tips1.transform, "Circle0");
         Host.Ui<Image>(steps.tips1.transform, "Circle1");
         steps.finger1 = Host.Ui<RectTransform>(canvas, "Finger1").gameObject;
+    }
 
+    /// <summary>The seven hints and their audio player.</summary>
+    private static void BuildHints(RectTransform canvas)
+    {
         AR_6_Pop1 hints = Host.Ui<AR_6_Pop1>(canvas, "Hints");
         hints.audioPlayer = hints.gameObject.AddComponent<AudioPlayer>();
         for (int i = 0; i < 7; i++)
         {
             Host.Ui<TextMeshProUGUI>(hints.transform, "Hint" + i);
         }
+    }
 
+    /// <summary>The intro and explanation pages with the buttons that open them.</summary>
+    private static void BuildExplanations(RectTransform canvas)
+    {
         AR_6_Pop pop = Host.Ui<Image>(canvas, "Pop").gameObject.AddComponent<AR_6_Pop>();
         pop.ap1 = pop.gameObject.AddComponent<AudioPlayer>();
         Transform pages = Host.Ui<RectTransform>(pop.transform, "Pages");
@@ -98,6 +128,5 @@
             int page = i;
             Host.Ui<Button>(canvas, "Explain" + i).onClick.AddListener(() => pop.SetActiveAndTween(page));
         }
-        SceneKit.End(canvas);
     }
 }
